Some failures around department positions reach the user without a usable reason. Asking for the initial pay of a position with no salary levels reports a raw number-format complaint. Updating a position's associated file with no file or no current position just returns false, and an empty file name is not refused. When a new position document is created but its content cannot be loaded, the call still reports success.

Each of these cases should report a plain Chinese message saying what went wrong. The file update should return true only when the content is really stored. Initial pay stays 0 when none is defined.

Two operations here hide the cause of a failure in different ways. GetInitialPositionPay reports something, but the text is useless to a person in the personnel office. UpdateAssociatedFile often says nothing, and in one case it claims success when the work is only half done. Both need the same remedy: name the reason at the point where it is known.

The pay lookup selects min(salary) for one position. An aggregate without grouping yields one record even when no row matches, and the value in that record is null. So the check that objs is not null does not catch a position without salary levels. The code goes on to decimal.Parse with the text of an empty database value, which is an empty string, and that throws. The caller gets 0 and an error whose text is about the format of an input string. Nothing in it mentions salaries.

I read the value as text first and look at its length. For a position whose lowest salary is 3200, both the present and the new code return 3200 and report nothing. For a position with no levels, the result is 0 before and after, but the reported text changes from the parser's complaint to 该部门职务没有设置薪级工资！ I keep this as a reported condition and do not make it a quiet zero, because it is reported today and a caller may depend on telling a missing salary from a real one. Convert.ToString also copes with a plain null in the record, where calling ToString on it would throw. A null objs still gives 0 with no report, as now, and text that is present but not numeric still goes to the catch.

In UpdateAssociatedFile the single condition joins two unrelated requirements, a file and a current record id, and anything that fails it falls through to false. The caller cannot tell which one is missing. The condition also tests strFile only for null. With an empty string and a valid IDValue, the present code goes inside, and if the position has no document yet it inserts a document record for a file that has no name. Splitting the condition into two reported refusals, followed by an else for the existing work, gives each cause its own message and stops the empty name before any record is created.

The creation path has the more serious fault. After Insert succeeds, the return value of UpdateFromFile is thrown away and the result comes from Update alone. Take C:\docs\post.doc, a successful insert, a failed content load and a successful Update: today the method returns true, although the linked document does not hold the file. With the new lines it returns false and reports 岗位文档已关联，但文件内容未能写入！ When Update itself fails, the result is false as before, now with a message that the document exists but is not linked to the position.

I considered stopping right after a failed load and not linking the document. That would leave an unattached document record behind, and the next attempt would create another. Keeping the link means that a later call finds DOCUMENTID filled in and can work on the same document. For a similar reason I leave DOCUMENTID set in memory when Update fails: the document does exist, and that id is what a later Update needs to save the link.

The document object probably raises its own error when a load fails, so a user may see two messages for one failure. I accept that, because the second says how far the work got, which only this method knows. When Insert fails, nothing has been done for the position, so I add no message there; whether the document object always explains that failure still has to be checked. The factory only constructs this class with no arguments, and that is unaffected.

Tests should pin the pay lookup with a salary, with no levels and with a null record, checking both the amount and whether an error is reported. For the file update they should cover a null file, an empty file name and an empty IDValue, each with its own message and no document inserted. The creation path needs all four combinations of load and Update outcome, with true only when both succeed.

@@ -153,17 +153,26 @@
 
         public decimal GetInitialPositionPay(string deptpositionid)
         {
-            // Stays 0 when no record comes back or when the lookup or parse throws; a throw is
-            // also reported.
+            // Stays 0 when no record comes back, when the position has no salary level or when the
+            // lookup or parse throws; a missing salary level and a throw are also reported.
             decimal dResult=0;
 			try
 			{
 				string strSql="SELECT min(salary) FROM t_salarylevel WHERE deptpositionid='" + StringConvert.ToSqlString(deptpositionid ?? "") + "'";
+                // min() yields one record even when no row matches; its value is then empty.
                 object[] objs = DBAccessFactory.GetDBAccess().QueryOneRecord(strSql);
                 if(objs != null)
                 {
-                    // Takes the lowest salary among this position's salary levels.
-                    dResult =decimal.Parse(objs[0].ToString()); 
+                    string strSalary = Convert.ToString(objs[0]);
+                    if(strSalary.Length == 0)
+                    {
+                        ProcessException("检索单条记录失败", "该部门职务没有设置薪级工资！");
+                    }
+                    else
+                    {
+                        // Takes the lowest salary among this position's salary levels.
+                        dResult = decimal.Parse(strSalary);
+                    }
                 }
 			}
 			catch(Exception e)
@@ -191,9 +200,17 @@
             //如果文件名有效
             bool result = false;
 
-            // Needs a file path and a current record id; otherwise nothing happens and false is
-            // returned.
-            if (strFile != null && IDValue != null && IDValue.Length != 0)
+            // Needs a file path and a current record id; when either is missing, the reason is
+            // reported and false is returned.
+            if (strFile == null || strFile.Length == 0)
+            {
+                ProcessException("更新关联文件出错", "关联文件不能为空！");
+            }
+            else if (IDValue == null || IDValue.Length == 0)
+            {
+                ProcessException("更新关联文件出错", "部门职务编号不能为空！");
+            }
+            else
             {
                 if (DOCUMENTID != null && DOCUMENTID.Length != 0)
                 {
@@ -218,13 +235,23 @@
      
 
                     // Only after the insert succeeds is the content loaded, the new DOCUMENTID
-                    // stored on this position and the position row updated; the result comes from
-                    // Update, not from UpdateFromFile.
+                    // stored on this position and the position row updated. The document is linked
+                    // even when its content could not be loaded, so a later call can fill the same
+                    // document; the result is true only when both the load and Update succeed.
                     if(_documentbi.Insert())
                     {
-                        _documentbi.UpdateFromFile(strFile);
+                        bool bLoaded = _documentbi.UpdateFromFile(strFile);
                         DOCUMENTID =_documentbi.DOCUMENTID ;
                         result = Update();
+                        if (!result)
+                        {
+                            ProcessException("更新关联文件出错", "岗位文档已建立，但未能关联到部门职务！");
+                        }
+                        else if (!bLoaded)
+                        {
+                            ProcessException("更新关联文件出错", "岗位文档已关联，但文件内容未能写入！");
+                            result = false;
+                        }
 
                     }
                 }
